The looks tests check each rule at only one or two points, and none of those points is where the rule is most likely to break. The background colour is checked at levels 2 and 9 but never at level 8 or at later wraps. The level-gap colour is never checked across the wrap. The scroll test stops once the background is paused. It never checks that the background stays put on the menu or while paused, or that scrolling resumes. The cycle boundaries and the pause/resume path need direct cases so a regression there shows up.

These tests set fields on `scene.controlPlayer` directly, run frames, and compare what the background, a level-gap row and the FPS counter show. They are thin at the edges. `TheBackgroundTakesTheLevelColourAndWrapsAfterEight` checks level 2 against `sprites[1]` and level 9 against `sprites[0]`. It never looks at level 8, the last colour before the wrap. An off-by-one that wrapped at seven, or let eight run past `sprites[7]`, could still pass at both points it checks.

I want two things for the background. First, I will add a level 8 step inside the existing test, between the level 2 and level 9 steps. The sequence then walks 2, 8, 9 and pins both sides of the boundary in one run: level 8 gives `sprites[7]` and level 9 gives `sprites[0]`.

Second, I will add a separate `[Theory]` with `InlineData` pairs of level and expected index. The pairs are (1, 0), (5, 4), (8, 7), (16, 7) and (17, 0). The rule the existing comment states is "level minus one". With the wrap at eight, that probably means index `(level - 1) % 8`. For level 16 that gives 15 % 8 = 7, and for level 17 it gives 16 % 8 = 0. These two cases show the cycle repeats a second time rather than only once. A theory fits better than copying the Fact, because each pair is an independent check and xunit reports each one separately. `Theory` and `InlineData` come from Xunit, which the file already uses, so no import is needed.

The level-gap test shows that at level 2 the gap takes `sprites[2]`, the colour one level ahead. That is three points after the level change: the change happens at score 20, and the colour appears at 23, not 22. Nothing checks what "one level ahead" means at level 8. If the gap follows the same eight-colour cycle as the background, the colour past level 8 should wrap to `sprites[0]`, just as the background does at level 9. A gap that indexed past the end of `sprites` would fail here.

I will write that as its own Fact, `ALevelGapAfterTheEighthLevelTakesTheFirstColour`. It repeats the setup exactly: a lone gap row at height 10, one frame at the start, then the level change. The existing test pairs level 2 with score 20, so I use score 80 for level 8. That pairing probably follows ten points per level, though only the relative three-point offset should matter to the gap. The new test then checks that at 82 the sprite is still null, and at 83 it is `sprites[0]`.

The existing gap test also stops as soon as the colour appears. I will add one more step: at score 26 it should still show `sprites[2]`. This checks that the colour, once set, stays through the rest of the level and is not reset on the next frame. That step sits at the end of the gap test, right before the scroll test's header. So I will handle it together with the new gap Fact in one place.

In `TheBackgroundScrollsWrapsAndStops`, the first assertion reads the position after a single frame with `onMenu` still in its starting state. After only one frame, a background with a tiny menu velocity would still read close enough to look like zero. I will run three more frames on the menu and assert the position is still exactly 0. If it had been creeping at the play speed of 2 units per second, four frames would already have moved it by 8 × frameTime.

The pause part currently checks only that the velocity is zero after two paused frames. That does not show the position holds. I will record `pausedAt` after those frames, run two more paused frames, and assert the position equals `pausedAt` to four decimals. Then I will set `isGamePaused` back to false, run two frames, and assert the position has dropped below `pausedAt`. Otherwise a background that stayed frozen after resuming would go unnoticed.

Edge cases for that part: `pausedAt` lies just below 0, because the background jumped back to about 0 before the pause. Two frames of resumed scrolling move it by roughly 4 × frameTime, nowhere near the -33.4 used earlier to push it past its lower bound. So the wrap cannot interfere and undo the drop. I use a strict less-than rather than the exact -4 × frameTime offset. The first resumed frame may still start from zero velocity, depending on when the script sets it again. "It moves down" is the claim I can stand behind.

Last, `TheFpsCounterTurnsItselfOffWithoutAGuiText` creates a bare counter and checks it disables itself. It does not check that this is selective. I will add an assertion that `scene.fpsCounter.enabled` is still true after the same frame. The scene's own counter evidently works, since the other FPS test reads `lastFPS` from it. So it should keep running while the bare one turns off.

None of this loosens or drops an existing check. Every earlier assertion stays in place and in the same order, and the new steps only come after or between them. The header comment still describes the file accurately. It says the tests set level, score or pause directly and check what the background, a gap row and the FPS counter show. The new cases do the same, so it needs no change.

@@ -16,10 +16,27 @@
 		scene.Frame();
 		// The sprite index is the level minus one, so level 2 takes sprites[1].
 		Assert.Same(scene.sprites[1], renderer.sprite);
+		scene.controlPlayer.level = 8;
+		scene.Frame();
+		// Level 8 is the last colour before the wrap, sprites[7].
+		Assert.Same(scene.sprites[7], renderer.sprite);
 		scene.controlPlayer.level = 9;
 		scene.Frame();
 		// Level 9 wraps back to sprites[0].
 		Assert.Same(scene.sprites[0], renderer.sprite);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(5, 4)]
+	[InlineData(8, 7)]
+	[InlineData(16, 7)]
+	[InlineData(17, 0)]
+	public void TheBackgroundColourRepeatsEveryEightLevels(int level, int index) {
+		scene.controlPlayer.level = level;
+		scene.Frame();
+		// Each level takes sprites[(level - 1) % 8], so the colours cycle every eight levels.
+		Assert.Same(scene.sprites[index], scene.background.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -39,12 +56,36 @@
 		scene.Frame();
 		// At 23 it takes sprites[2], the colour one level past level 2.
 		Assert.Same(scene.sprites[2], renderer.sprite);
+		scene.controlPlayer.score = 26;
+		scene.Frame();
+		// Later points within the level leave that colour in place.
+		Assert.Same(scene.sprites[2], renderer.sprite);
+	}
+
+	[Fact]
+	public void ALevelGapAfterTheEighthLevelTakesTheFirstColour() {
+		GameObject gap = (GameObject)Object.Instantiate(scene.blocks.nextLevelBlockObject, new Vector2(0, 10), Quaternion.identity);
+		SpriteRenderer renderer = gap.GetComponent<SpriteRenderer>();
+		scene.Frame();
+		scene.controlPlayer.level = 8;
+		scene.controlPlayer.score = 80;
+		scene.Frame();
+		scene.controlPlayer.score = 82;
+		scene.Frame();
+		Assert.Null(renderer.sprite);
+		scene.controlPlayer.score = 83;
+		scene.Frame();
+		// The colour one level past level 8 wraps round to sprites[0], as the background does at level 9.
+		Assert.Same(scene.sprites[0], renderer.sprite);
 	}
 
 	[Fact]
 	public void TheBackgroundScrollsWrapsAndStops() {
 		Transform background = scene.background.transform;
 		scene.Frame();
+		Assert.Equal(0, background.position.y);
+		scene.Frames(3);
+		// On the menu the background holds still.
 		Assert.Equal(0, background.position.y);
 		scene.controlPlayer.onMenu = false;
 		scene.Frames(2);
@@ -58,6 +99,14 @@
 		scene.Frames(2);
 		// While paused, the background's velocity is zeroed.
 		Assert.Equal(0, scene.background.GetComponent<Rigidbody2D>().velocity.y);
+		float pausedAt = background.position.y;
+		scene.Frames(2);
+		// It stays where it stopped for as long as the game is paused.
+		Assert.Equal(pausedAt, background.position.y, 4);
+		scene.controlPlayer.isGamePaused = false;
+		scene.Frames(2);
+		// Once resumed, it scrolls down again.
+		Assert.True(background.position.y < pausedAt);
 	}
 
 	[Fact]
@@ -88,5 +137,7 @@
 		FPSCounter counter = new GameObject("Bare").AddComponent<FPSCounter>();
 		scene.Frame();
 		Assert.False(counter.enabled);
+		// The scene's own counter, which has a GUIText, keeps running.
+		Assert.True(scene.fpsCounter.enabled);
 	}
 }
